The scene builder wires only inspector fields that hold a single engine object or component. The editor does more. It makes an instance for every empty field of a [Serializable] class or struct and fills the references inside it. Arrays and lists of references come with their slots set. Here those fields stay null, or their slots stay empty. Scripts that reach into such fields can throw at Awake in the host and in tests. Wiring should reach inside these fields the way the editor does. Fields that are already set and arrays that are null stay as they are today.

Today `Wire` walks the declared instance fields of a component and its bases, stopping at `MonoBehaviour` or `Component`. It keeps only fields that are public or marked `[SerializeField]`, and drops `[NonSerialized]`, `[HideInInspector]` and readonly ones. For each field left it does one of two things. If the value is a live `UnityEngine.Object`, it leaves it alone. Otherwise it asks `Make` for an object of the field's declared type and stores whatever comes back that is not null.

`Make` can only answer for GameObject, Transform, RectTransform, Material, Texture, Sprite, Mesh and component types. For anything else it stops at the test `!typeof(Component).IsAssignableFrom(type)` and returns null. So a field typed as an array, a `List<T>`, or a program class marked `[Serializable]` comes back empty-handed, and the field keeps whatever its initializer gave it.

That is where the scene falls short of what the editor would hold. A component with `public GameObject[] markers = new GameObject[3];` keeps three null slots. A component with `public EffectSlot slot;`, where EffectSlot is a `[Serializable]` class holding a `GameObject` and a `Material`, keeps `slot` null. Even when its initializer builds the instance, the two references inside stay null. In the editor both would be filled, so scripts written against the editor probably index those arrays and dereference those nested objects in Awake without checking. Engine types such as event holders are often serializable classes too, so a field of that kind is probably null here as well, where the editor would give an empty instance.

I want wiring to descend the way the inspector does. I don't want a second mechanism beside it. So the field walk moves out of `Wire` into a routine that works on any target object, component or plain. It takes the type whose fields to walk, the transform under which new children go, a name prefix, and the depth. `Wire` keeps its signature and becomes a one-line call with the owner's own transform and an empty prefix. One file in the program calls `Wire(c, 1)` directly, and `Children` and `Prefab` do the same, so that signature must not move.

The per-field decision moves into a `Fill` step. It takes the declared type and the current value and returns the value to store, or null to leave the field alone. This keeps the store condition in the walk the same as today's `if (value != null)`. It also lets the same step serve array and list slots, which are just fields without a name.

The order of its cases matters. First comes a current value that is a `UnityEngine.Object`. A live one is left alone; a destroyed one goes to `Make`. That is exactly today's rule, and it must come first: once the value is boxed as `object`, a plain null test no longer sees the engine's notion of a dead object.

Next comes an existing one-dimensional array or a `List<T>`. Its slots are filled in place under the names `name0`, `name1` and so on, the same pattern `Children` uses, and the field itself is left as it is. Then comes a plain serializable class or struct. Last comes the old path: when the value is null, ask `Make`; when it is set, leave it.

I do not allocate null arrays or lists. The editor would show an empty array there, but an empty array and a null one behave differently for the scene code that sizes `global.textures` and `global.PureColors` before filling them. An empty array would also give nothing to wire anyway. Keeping null arrays null means every field that is null today and is not a plain serializable type keeps getting exactly what it gets today.

For the same reason, slots only get filled and never added. The length is part of what the author chose in the initializer, and the scene files probably rely on it.

Which types count as plain is the delicate part. `Type.IsSerializable` alone is too generous: primitives, enums, strings, delegates, `Dictionary<,>`, `List<T>` and most System types answer yes. Creating a dictionary where the code expects null would be a change nobody asked for. So I exclude the following:
- primitives, enums, arrays and abstract types
- anything derived from `UnityEngine.Object` or `Delegate`
- anything in the `System` namespace or below it, which also removes `Nullable<T>`, strings and every standard collection

A class also needs a parameterless constructor, since `Activator.CreateInstance` is how the instance gets made. A struct needs nothing more.

Structs need care because reflection hands out a boxed copy. I wire the fields of that box and then return it, so the caller writes it back. Classes that already exist are wired in place and return null, so an existing instance keeps its identity. Anything else holding that reference still sees the wired object. A struct with no reference fields, such as a vector, is written back with an equal value, which does no harm.

Recursion needs a bound. A serializable class can hold a field of its own type or a list of itself. `Make` already refuses components past depth 3 and wires each new component at depth + 1. Plain objects now follow the same rule: past depth 3 they are neither made nor entered, and their fields are wired at depth + 1. Slots stay at the depth of the field that holds them, because the object that holds them has not changed. So a plain object reached from a scene object, which is wired at depth 0, has its fields wired at depth 1. A component made for one of its fields is wired at depth 2, as it would be one level down from a component.

Plain objects own no GameObject, so their children land under the owner's transform. To keep them apart I name them with a dotted prefix. With the earlier examples, the slot's GameObject becomes a child "slot.marker" and its material is a new material with no child of its own (assuming EffectSlot names its fields marker and tint). The markers array becomes "markers0" to "markers2". For an array of plain objects the names come out as "slots0.marker" and so on, so no two siblings from different slots share a name.

Two earlier examples show the difference. With `public GameObject[] markers = new GameObject[3];`, the old code calls `Make(typeof(GameObject[]), ...)`, gets null, and the three slots stay null. The new code leaves the array in place and fills each slot with a child under the owner, and the length stays 3. With `public EffectSlot slot;` left null, the old code gets null from `Make` and stores nothing. The new code creates an EffectSlot, gives its GameObject field a child and its Material field a new material, and stores the instance. A field like `public int count = 5;` falls through to the last case with a non-null value and is left untouched, as before. A field like `public Global global;` still receives the scene's singleton through `Make`.

The field filter moves into its own predicate so that component fields and plain-object fields use one rule. The filter itself is unchanged. The loop bound gains `typeof(object)`, which is where a plain class's chain ends; component chains still stop at `MonoBehaviour` or `Component` first. `IList` comes from System.Collections, so that import is needed. The header comment and the summary on `Wire` both describe what gets wired, so both have to say that arrays, lists and serializable classes are now included.

A test should pin several things:
- An array with null slots comes back the same length with every slot set.
- A null array stays null.
- A null serializable field gets an instance whose references are set.
- An existing serializable instance keeps its reference identity and has its inner references filled.
- A struct's reference field survives the copy.
- A class that holds itself stops at the depth limit instead of recursing without end.

@@ -1,7 +1,9 @@
 // The host's scene: what the Unity editor's scene file holds for this program, built in code. One
 // GameObject per scene object with the program's components, inspector fields wired before the
-// first Awake, prefabs kept under an inactive holder. Tests build the very same scene.
+// first Awake (inside arrays, lists and [Serializable] classes too), prefabs kept under an
+// inactive holder. Tests build the very same scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -148,27 +150,72 @@
 
     /// <summary>
     /// Gives every empty inspector field (public or [SerializeField]) of an object reference type an
-    /// object of that type: the scene's own component where there is one, else a child object.
+    /// object of that type: the scene's own component where there is one, else a child object. As the
+    /// editor does, it also goes into the fields of [Serializable] classes and structs (making the
+    /// instance when the field is empty) and into the empty slots of arrays and lists that exist.
     /// </summary>
     static void Wire(Component owner, int depth)
     {
-        for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+        WireFields(owner, owner.GetType(), owner.transform, "", depth);
+    }
+
+    // Wires the inspector fields that type and its bases declare on target, a component or a plain
+    // serializable object; child objects go under parent, named prefix + field name.
+    static void WireFields(object target, Type type, Transform parent, string prefix, int depth)
+    {
+        for (Type t = type; t != null && t != typeof(object) && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly)
+                if (!Inspected(f))
                 {
                     continue;
                 }
-                if (f.GetValue(owner) is UnityEngine.Object current && current != null)
-                {
-                    continue;
-                }
-                object value = Make(f.FieldType, f.Name, owner.transform, depth);
+                object value = Fill(f.FieldType, f.GetValue(target), prefix + f.Name, parent, depth);
                 if (value != null)
                 {
-                    f.SetValue(owner, value);
+                    f.SetValue(target, value);
                 }
+            }
+        }
+    }
+
+    // What an inspector field of this type that now holds current should be given, or null to leave it
+    // as it is. Objects already there are wired in place: array and list slots, plain objects' fields.
+    static object Fill(Type type, object current, string name, Transform parent, int depth)
+    {
+        if (current is UnityEngine.Object set)
+        {
+            return set != null ? null : Make(type, name, parent, depth);
+        }
+        if (current is IList items && (IsList(type) || (type.IsArray && type.GetArrayRank() == 1)))
+        {
+            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            FillItems(items, element, name, parent, depth);
+            return null;
+        }
+        if (IsPlain(type))
+        {
+            if (depth > 3)
+            {
+                return null;
+            }
+            object plain = current ?? Activator.CreateInstance(type);
+            WireFields(plain, type, parent, name + ".", depth + 1);
+            return current == null || type.IsValueType ? plain : null;
+        }
+        return current == null ? Make(type, name, parent, depth) : null;
+    }
+
+    // Fills the empty slots of an array or list, slot i named name + i; its length stays.
+    static void FillItems(IList items, Type element, string name, Transform parent, int depth)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            object value = Fill(element, items[i], name + i, parent, depth);
+            if (value != null)
+            {
+                items[i] = value;
             }
         }
     }
@@ -233,4 +280,36 @@
         t.SetParent(parent, false);
         return t;
     }
+
+    // Whether the inspector shows the field: public or [SerializeField], not [NonSerialized] or
+    // [HideInInspector], not readonly.
+    static bool Inspected(FieldInfo f)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute))
+            && !f.IsDefined(typeof(HideInInspector)) && !f.IsInitOnly;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // A class or struct the inspector shows field by field: [Serializable], neither an engine object,
+    // a delegate, a collection nor a System type, and one that can be made without arguments.
+    static bool IsPlain(Type type)
+    {
+        if (!type.IsSerializable || type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract)
+        {
+            return false;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        if (type.Namespace == "System" || (type.Namespace != null && type.Namespace.StartsWith("System.")))
+        {
+            return false;
+        }
+        return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
